Re-registering a COM class cleans up only the keys it is about to write again. If a class of the same assembly keeps its ProgId but gets a new GUID, its old CLSID entry stays behind. If it keeps its GUID but gets a new ProgId, or falls back to its class name, the old name stays and still leads to the class. Registering should leave only the current entries in both cases. Entries of other classes must not be removed by this cleanup. A class whose GUID and ProgId change together is out of scope.

Registration writes two entries per class that refer to each other: a key named after the ProgId or class name that maps to the CLSID, and a CLSID key that points back. Each step removes an older version of its own key before writing it, and each looks for that older version only under the name it is about to write. That works while both names stay the same. When one of them changes, half of the earlier registration is never looked at.

The comment in createCLSIDKey shows the gap well. It says the existing key is unregistered first "in case GUID changed", yet the lookup opens data.CLSID, which is the new GUID. If the GUID really has changed, the old one is a different key, so OpenSubKey returns null, existsAlready is false and nothing is deleted. The first case the comment names is a case the code cannot handle.

Take a class Demo.Widget with ProgId Demo.Tool, registered as {A} and now carrying GUID {B}. Under the present lines createClassNameKey finds Demo.Tool, deletes its tree and writes it again for {B}. Then createCLSIDKey looks for {B}, finds nothing and creates it. {A} remains, and after the Demo.Tool tree is deleted no name leads to it any more, so a later run cannot trace it either.

The opposite case leaves a live leftover. Say the GUID stays {A} and the ProgId goes from Demo.Tool to Demo.Kit. The present code finds no Demo.Kit key and creates it, then replaces {A}. Demo.Tool is never touched and still maps to {A}, so a script asking for the retired name still gets the class. On a clean machine the same name fails, which makes the result depend on what was registered there before.

The information needed to clean up is already in the registry at the right moment. The existing ProgId key holds the CLSID it was mapped to, and the existing CLSID tree holds the ProgId or, without one, the class name. Both are about to be deleted, so I read them just before that. The alternative is to enumerate every CLSID and compare class names, but that walks a very large key for each type and would catch entries that never belonged to this ProgId. Following the one recorded link is cheaper and much narrower.

Following a link is not enough to justify a delete, because a ProgId can have been taken over from another component. For an old CLSID I therefore read Class and Assembly from its InprocServer32 subkey and delete only when the class name matches and the assembly has the same simple name. The full assembly name would be too strict, since it carries the version, and a new version is a likely reason for a GUID to change. A native server would normally have no Class value there, so it fails the check and stays.

For an old ProgId the check runs in the other direction: its CLSID subkey must still map to data.CLSID. This matters when two classes swap names. Suppose {A} moves from P to Q while {B} moves from Q to P. Registering {A} takes over Q, leaves {B} alone because it belongs to another class, and removes P, which still maps to {A}. When {B} is registered, its old tree names Q, but Q now maps to {A}, so it is kept. Without that check the second class would delete the first one's fresh entry.

The old ProgId needs a fallback. The ProgId subkey is written only when an attribute supplies one; otherwise the class name key stands alone. So readProgIdOrClassName takes the ProgId subkey when it is there and the default value of the CLSID key when it is not, which should be the class name. That covers a class that gains its first ProgId as well as one that loses it. If the default value is just a description from some other tool, the lookup of its CLSID subkey most likely finds nothing and no key is removed.

Order matters if a delete fails halfway. In both methods the counterpart goes first and the key that names it goes second. If removing the old CLSID throws, the ProgId key still holds the old mapping, and the next run can find it again. The reverse order would lose the only pointer and bring back the orphan I want to avoid. I let such exceptions propagate, as the existing DeleteSubKeyTree calls already do.

An empty string must never reach DeleteSubKeyTree, because an empty subkey name refers to the parent key itself. Both removal methods therefore return at once for a null or empty name. They also return when the old name equals the current one, compared without regard to case because registry key names ignore case. In that common case of unchanged names, the existing delete and rewrite do all the work as before.

Both steps now need both parent keys, so in addToRegistry the CLSID parent is opened around the two calls rather than after the first. The ProgId mapping is still written before the CLSID entry. The comment in createCLSIDKey also has to change: that lookup deals with a changed ProgId or version, while a changed GUID is handled from the ProgId side. All of this works below the same allClassesKey, so a run against one registry root does not clean up the other. Program sets RegistryRootKey to the machine or user root and then registers, and it needs no change.

There are limits I accept. If GUID and ProgId both change, neither existing key leads to the old pair, and finding it would need the full scan I rejected. A renamed class with a new GUID under the same ProgId also keeps its old CLSID, because the class name no longer matches; I would rather leave an entry than remove one I cannot attribute. There is a visible effect too: a client bound directly to {A} can perhaps still create the old version today, and it no longer can once the class is registered as {B}. That is the purpose of replacing a registration.

With the new lines the first example goes like this: Demo.Tool yields {A}, {A} differs from {B}, its Class is Demo.Widget and its assembly name matches, so {A} is deleted before Demo.Tool is rewritten for {B}. In the second example, the tree of {A} yields Demo.Tool, which differs from Demo.Kit and still maps to {A}, so Demo.Tool goes and only Demo.Kit and {A} remain.

A test can set RegistryRootKey to a scratch key containing Software\Classes, seed an older registration by hand and then register an assembly. It should pin down both examples, the move from class name to ProgId, and the swap of two names. Two negative cases matter as much: an old CLSID whose Class or Assembly belongs to something else must survive, and so must an old ProgId that maps to another CLSID. Registering twice with nothing changed should give the same keys both times.

@@ -59,7 +59,9 @@
 		}
 		
 		/// <summary>
-		/// Tries to register all COM-visible classes within the given assembly
+		/// Tries to register all COM-visible classes within the given assembly.
+		/// If only the GUID or only the ProgId of a class has changed since it was last registered,
+		/// the entry under the old GUID or ProgId is removed.
 		/// </summary>
 		public void RegisterCOMVisibleTypes(System.Reflection.Assembly assembly)
 		{
@@ -93,30 +95,38 @@
 			{
 				if(allClassesKey != null)
 				{
-					// Writes the ProgId-to-CLSID mapping first, then the CLSID entry that points
-					// back to it.
-					createClassNameKey(data, allClassesKey);
 					using(var allCLSIDsKey = allClassesKey.CreateSubKey("CLSID"))
 					{
-						createCLSIDKey(data, allCLSIDsKey);
+						// Writes the ProgId-to-CLSID mapping first, then the CLSID entry that points
+						// back to it. Both need both parent keys, as each one cleans up the outdated
+						// counterpart that its own old key refers to.
+						createClassNameKey(data, allClassesKey, allCLSIDsKey);
+						createCLSIDKey(data, allClassesKey, allCLSIDsKey);
 					}
 				}
 			}
 		}
 		
-		void createCLSIDKey(COMRegistryData data, RegistryKey allCLSIDsKey)
-		{
-			// if key is already registered, try to unregister it first (in case GUID changed, incompatible
-			// version, whatever)
+		void createCLSIDKey(COMRegistryData data, RegistryKey allClassesKey, RegistryKey allCLSIDsKey)
+		{
+			// if key is already registered, try to unregister it first (in case ProgId changed, incompatible
+			// version, whatever); a changed GUID is handled by createClassNameKey
 			bool existsAlready;
+			string previousProgId = null;
 			// Any existing CLSID tree is deleted whole, so values left over from an earlier
 			// registration never survive.
 			using(var keyClsid = allCLSIDsKey.OpenSubKey(data.CLSID))
 			{
 				existsAlready = keyClsid != null;
+				if(existsAlready)
+				{
+					previousProgId = readProgIdOrClassName(keyClsid);
+				}
 			}
 			if(existsAlready)
 			{
+				// Only this tree knows the old ProgId, so the old ProgId key has to go first.
+				removeStaleProgId(data, previousProgId, allClassesKey);
 				allCLSIDsKey.DeleteSubKeyTree(data.CLSID);
 			}
 			
@@ -132,16 +142,23 @@
 			}
 		}
 		
-		void createClassNameKey(COMRegistryData data, RegistryKey allClassesKey)
+		void createClassNameKey(COMRegistryData data, RegistryKey allClassesKey, RegistryKey allCLSIDsKey)
 		{
 			// if the class name key is already registered, remove it first
 			bool existsAlready;
+			string previousCLSID = null;
 			using(var keyClassName = allClassesKey.OpenSubKey(data.ProgIdOrClassName))
 			{
 				existsAlready = keyClassName != null;
+				if(existsAlready)
+				{
+					previousCLSID = readValue(keyClassName, "CLSID", null);
+				}
 			}
 			if(existsAlready)
 			{
+				// Only this key knows the old CLSID, so the old CLSID tree has to go first.
+				removeStaleCLSID(data, previousCLSID, allCLSIDsKey);
 				allClassesKey.DeleteSubKeyTree(data.ProgIdOrClassName);
 			}
 			
@@ -153,6 +170,48 @@
 				{
 					keyCLSID.SetValue(null, data.CLSID);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the CLSID tree of an earlier registration of the same class under another GUID
+		/// </summary>
+		void removeStaleCLSID(COMRegistryData data, string previousCLSID, RegistryKey allCLSIDsKey)
+		{
+			if(string.IsNullOrEmpty(previousCLSID)
+				|| string.Equals(previousCLSID, data.CLSID, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			
+			// The ProgId may have belonged to another component, whose CLSID must stay.
+			var inprocServerPath = previousCLSID + @"\InprocServer32";
+			var className = readValue(allCLSIDsKey, inprocServerPath, "Class");
+			var assemblyName = readValue(allCLSIDsKey, inprocServerPath, "Assembly");
+			if(className == data.ClassName && isSameAssembly(assemblyName, data.AssemblyFullName))
+			{
+				allCLSIDsKey.DeleteSubKeyTree(previousCLSID);
+			}
+		}
+		
+		/// <summary>
+		/// Compares only the simple names, as the version may differ between two registrations
+		/// </summary>
+		bool isSameAssembly(string registeredFullName, string fullName)
+		{
+			return registeredFullName != null
+				&& string.Equals(registeredFullName.Split(',')[0], fullName.Split(',')[0], StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Reads a string value of a subkey (null as value name: the default value)
+		/// </summary>
+		/// <returns>The value, or null if the subkey or the value does not exist</returns>
+		string readValue(RegistryKey parentKey, string subKeyName, string valueName)
+		{
+			using(var key = parentKey.OpenSubKey(subKeyName))
+			{
+				return key != null ? key.GetValue(valueName) as string : null;
 			}
 		}
 		
@@ -184,6 +243,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the key of an earlier ProgId (or class name) that still leads to the same CLSID
+		/// </summary>
+		void removeStaleProgId(COMRegistryData data, string previousProgId, RegistryKey allClassesKey)
+		{
+			if(string.IsNullOrEmpty(previousProgId)
+				|| string.Equals(previousProgId, data.ProgIdOrClassName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			
+			// Another class may have taken over the old ProgId in the meantime.
+			var mappedCLSID = readValue(allClassesKey, previousProgId + @"\CLSID", null);
+			if(string.Equals(mappedCLSID, data.CLSID, StringComparison.OrdinalIgnoreCase))
+			{
+				allClassesKey.DeleteSubKeyTree(previousProgId);
+			}
+		}
+		
+		string readProgIdOrClassName(RegistryKey keyClsid)
+		{
+			// Without a ProgId subkey, the class was registered under its class name.
+			return readValue(keyClsid, "ProgId", null) ?? (keyClsid.GetValue(null) as string);
+		}
+		
 		void createProgIdKey(COMRegistryData data, RegistryKey keyClsid)
 		{
 			// The ProgId subkey is written only when a ProgIdAttribute supplies one; otherwise the
